The 512-byte block has no single description of its layout. Its size and the size of its payload are written as bare numbers in several methods, the comments disagree with the code about which is which, and the byte order on output is spelled out twice, once for arrays and once for streams. Anyone changing or checking the layout has to find and compare every place. Make the layout stated once and followed everywhere, and drop logic that has no effect. Bytes read and written, returned values and exceptions must stay as they are today.

The block is simple: 511 payload bytes followed by one flag byte. The present code never says so in one place. Both constructors allocate `new byte[511]`, the stream constructor repeats 511 in its `Read` call, `GetSize` returns a literal 512, and the bounds check in `WriteBytes` adds another 512. Nothing ties the two numbers together, so a reader has to work out that 512 is 511 plus the flag.

The comments make this worse. The one on `GetPayload` talks about 512 names while the method returns a 511-byte array. The one on `GetSize` calls its result an array length, although the result is one more than the length of the payload array. The stream constructor is described as building from a `byte[512]` when it takes a `Stream`. The comments on the flag speak of root directory properties, while the code only stores a byte. Since I want the layout to be legible, these have to agree with it.

I introduce two private constants, `PayloadSize` with the value 511 and `BlockSize` defined as `PayloadSize + 1`. Deriving the second from the first matters more than naming it, because the relation is the fact that is missing today. The two fields move up beside them, so sizes and storage read together. The class is marked `LayoutKind.Sequential`, so I keep `payload` before `flag`; constants are not instance fields and do not take part in that layout.

The constructors differ only in that one goes on to read from a stream. Chaining the stream constructor to the default one with `this()` leaves a single allocation. The order of events is the same: the array exists first, then `stream.Read` runs, so a null stream still fails at that call with a `NullReferenceException`.

The stream constructor ignores the count that `Read` returns, and I leave that alone deliberately. With a stream holding only 100 bytes, the first 100 payload bytes are filled, the rest stay zero, `ReadByte` returns -1 and the cast turns it into 255. The same happens afterwards. It is tempting to read a whole block into a buffer and hand it to `ReadBytes`, which would merge the two readers, but then a short stream would leave the flag at 0 instead of 255. That is a different result, and this work is not supposed to produce one.

The main duplication is on the output side. `WriteBytes` copies the payload and then stores the flag, and `WriteToStream` writes the payload and then the flag. Both know the order, so a change to one can miss the other. I make `WriteBytes` the only owner of the order: `WriteToStream` allocates a `BlockSize` buffer, fills it through `WriteBytes` at offset 0 and writes it out.

That direction is the better one. Having `WriteBytes` wrap its target in a memory stream and call `WriteToStream` would make the array path depend on stream positions, and its return value would then need translating back to an array offset. The cost of my choice is a temporary 512-byte array per block, and the stream receives one write of 512 bytes where it now gets 511 and then a single byte. The content and the final position are the same, and the method still returns `output.Position` as an int. The one thing to check is that no derived class overrides `WriteBytes`, since `WriteToStream` would now pick that override up; with the fields private, that is improbable.

Within `WriteBytes` the running `offset` goes too. Take a 1024-byte array and offset 512. Today the payload lands on 512 to 1022, `offset` becomes 1023, the flag is stored there and `++offset` returns 1024. With the constants, the flag goes to 512 + 511, which is 1023, and the method returns 512 + 512, again 1024. With a 1023-byte array and the same offset, the check compares 1023 with 1024 both before and after, so it throws `ArgumentOutOfRangeException` in both cases.

`ReadBytes` ends with `offset += 1`, but `offset` is a by-value parameter and the method returns nothing, so that statement can never be observed. I drop it. The helper call above it takes `offset` by reference and probably moves it past the bytes it copies, as the next line reads the flag from `data[offset]`; I keep that reliance and say it in a comment. Passing `PayloadSize` instead of `payload.Length` asks for the same 511 bytes, because both constructors allocate that many and the helper presumably returns an array of the length it is asked for.

`SetFlag` compares the new value with the stored one and assigns only when they differ. For a plain byte field with no side effect attached, that test decides nothing: setting 3 over 3 leaves 3 whether or not the assignment runs. A direct assignment says the same thing in one line.

Nothing changes for callers. All the internal methods keep their names and signatures, and the argument checks in both writers still come first with the same exception types and arguments. `GetPayload` still hands out the live array and not a copy, which its comment now states, because code that fills the block through that array probably depends on it.

Tests should pin the layout from outside. Fill the payload with a recognisable pattern, set a distinct flag, and assert that `WriteBytes` at a non-zero offset and `WriteToStream` into a memory stream yield the same 512 bytes, with the flag last. Reading those bytes back through `ReadBytes` and through the stream constructor should restore both parts. I would add the 1023-byte array at offset 512 for the bounds check, and the 100-byte stream, so that its flag of 255 is a recorded behaviour and not an accident someone tidies away.

@@ -10,26 +10,38 @@
 internal class FixedSizeBlock : BinaryBlock
 {
 	/// <summary>
-	/// Create a pr8byteUNC instance to its default value.
+	/// Number of payload bytes at the start of the block.
+	/// </summary>
+	private const int PayloadSize = 511;
+
+	/// <summary>
+	/// Size of the whole block: the payload followed by one flag byte.
+	/// </summary>
+	private const int BlockSize = PayloadSize + 1;
+
+	private byte[] payload;
+	private byte flag;
+
+	/// <summary>
+	/// Create a block with a zeroed payload and a zero flag.
 	/// </summary>
 	internal FixedSizeBlock()
 	{
-		this.payload = new byte[511];
+		this.payload = new byte[PayloadSize];
 	}
 
 	/// <summary>
-	/// Create a pr8byteUNC instance from byte[512].
+	/// Create a block from the current position of the stream.
 	/// </summary>
-	internal FixedSizeBlock(Stream stream)
+	internal FixedSizeBlock(Stream stream) : this()
 	{
-		this.payload = new byte[511];
-		stream.Read(this.payload, 0, 511);
+		stream.Read(this.payload, 0, PayloadSize);
 		this.flag = (byte)stream.ReadByte();
 	}
 
 	/// <summary>
-	/// Adjacent to properties and 512 file path UMC names.
-    /// 旁边属性和512个文件路径UNC名称。
+	/// The live payload array (not a copy): every byte of the block before the flag.
+    /// 有效载荷数组本身（非副本）：标志字节之前的所有字节。
 	/// </summary>
 	internal byte[] GetPayload()
 	{
@@ -42,24 +54,21 @@
 	}
 
 	/// <summary>
-	/// Set the root properties for the directory.
-    /// 设置目录的根属性。
+	/// Set the flag byte that closes the block.
+    /// 设置块末尾的标志字节。
 	/// </summary>
 	/// <param name="prop"></param>
 	internal void SetFlag(byte prop)
 	{
-		if (this.flag != prop)
-		{
-			this.flag = prop;
-		}
+		this.flag = prop;
 	}
 
     /// <summary>
-    /// To get array length.
+    /// Size of the whole block in bytes, flag included.
     /// </summary>
 	internal override int GetSize()
 	{
-		return 512;
+		return BlockSize;
 	}
 
     /// <summary>
@@ -69,30 +78,30 @@
     /// <param name="offset"></param>
 	internal override void ReadBytes(byte[] data, int offset)
 	{
-		payload = __n5feceb66ffc86f38d952786c(data, payload.Length, ref offset);
+		payload = __n5feceb66ffc86f38d952786c(data, PayloadSize, ref offset);
 
-		//Root directory properties
+		//The call above moves offset on to the flag byte
 		flag = data[offset];
-		offset += 1;
 	}
 
     /// <summary>
-    /// Converts the specified value into a byte array.
+    /// Copies the block into the array: the payload first, then the flag byte.
+    /// This is the only place that sets the output order; WriteToStream relies on it.
     /// </summary>
     /// <param name="data"></param>
     /// <param name="offset"></param>
+    /// <returns>The offset just past the block.</returns>
     internal override int WriteBytes(byte[] data, int offset)
     {
         if (data == null)
             throw new ArgumentNullException(WelriTec.BookmarkStart.b("潔牧赩璪ꨩ碮駰", 6));
 
-        if (offset < 0 || data.Length < offset + 512)
+        if (offset < 0 || data.Length < offset + BlockSize)
             throw new ArgumentOutOfRangeException(WelriTec.BookmarkStart.b("潔牧赩璪ꨩ碮駰", 6));
 
         payload.CopyTo(data, offset);
-        offset += payload.Length;
-        data[offset] = flag;
-        return ++offset;
+        data[offset + PayloadSize] = flag;
+        return offset + BlockSize;
     }
 
     /// <summary>
@@ -105,12 +114,10 @@
 		if (output == null)
 			throw new ArgumentNullException(WelriTec.BookmarkStart.b("潔牧赩璪ꨩ碮駰", 19));
 
-		output.Write(payload, 0, payload.Length);
-		output.WriteByte(flag);
+		byte[] block = new byte[BlockSize];
+		WriteBytes(block, 0);
+		output.Write(block, 0, block.Length);
 
 		return Convert.ToInt32(output.Position);
 	}
-
-	private byte[] payload;
-	private byte flag;
 }
